The CoNLL reader trusts the structure of each sentence and never checks it. Word ids are parsed but ignored, so a sentence whose ids are out of order or skip a number is silently wired to the wrong heads. A head that points past the sentence or below zero fails outside the error handling, so it carries no line position. Heads that form a cycle are accepted, leaving words cut off from the root. The reader should reject each of these cases with the usual parse error at the offending line, so bad files fail clearly.

Today NextSentence collects the non-blank lines of one sentence and adds a synthetic root at index 0. It splits each line on tabs and fills a DependencyWord from the ten columns. Any failure inside that per-line loop becomes a SentenceParseException carrying the line position CurrentLineIndex - lines.Count + i. After the loop, heads are resolved by position: word i takes sentence[headIndexes[i - 1]]. Child lists are then built by comparing every pair of words.

The loop parses word.Id but checks it against nothing. Heads are looked up by position, not by id, so the id column is decorative. A file whose ids run 1, 3, 2 still gives a sentence, but every head number is read as a position. Words end up attached to the wrong parents and nothing signals it. The code's own comment says the head index "selects a word by position". The implicit rule, that ids equal positions, is therefore what the reader depends on, and it should enforce that rule.

The second gap is the head range. int.Parse accepts any integer, so a head of 5 in a one-word sentence, or -1, passes the try block. It then fails in the resolution loop at sentence[headIndexes[i - 1]]. That loop sits outside the try, so the caller probably gets an indexer exception with no line position instead of a SentenceParseException.

The third gap is structural. Nothing checks that following heads from a word reaches the root. Take a two-word sentence where word 1 has head 2 and word 2 has head 1. Today it gives Head links a→b and b→a, the root's child list stays empty, and the sentence comes back as if valid. A word whose head is itself gets even odder treatment: the pairwise scan adds it to its own Childs. A viewer that walks down from the root never sees these words. Anything that walks up through Head can loop forever.

I want all three rejected through the mechanism the reader already has, a SentenceParseException pointing at a line. For the id and head-range checks, the simplest place is inside the existing try, right after the last column is parsed and before sentence.AddWord. Throwing a FormatException there means the existing catch wraps it with exactly the line position the reader already uses. I need no new exception type or constructor, and no second copy of the position arithmetic. I put the checks after parts[9] rather than next to each parse. That way a line that is simply short still fails first on the missing field, as it does today. The id must equal i + 1. The head must lie between 0 and lines.Count inclusive, since 0 means the root and lines.Count is the last word.

The cycle check cannot run line by line, because a head may name a later word. It has to run once all heads are parsed and range-checked, and before any Head is assigned. I considered the obvious approach: walk up from every word with a step limit of lines.Count. That is quadratic in the worst case and reports the starting word, which may only hang off a cycle rather than sit on it. Instead I use a small static helper that works on the int array alone. It keeps one state slot per position. The root and words already known to reach the root are marked resolved. A walk stamps each word it visits with its starting position. If the walk runs into its own stamp, the word it landed on lies on a cycle, and the helper returns that position. If the walk reaches a resolved word, it retraces its path and marks every stamped word resolved. Each word is stamped once and resolved once, so the check is linear. A self-head is simply a cycle of length one, so it needs no separate rule.

When the helper reports a position p, I throw SentenceParseException with a FormatException inside, at CurrentLineIndex - lines.Count + p - 1. That is the same formula the catch uses, with i = p - 1, so cycle errors and per-line errors number lines the same way. For the two-word example, headIndexes is [2, 1]. The walk from 1 stamps 1 and then 2, comes back to 1, and finds its own stamp, so the helper returns 1 and the error points at the first line of the sentence.

With every head now known to be in range and the graph known to be a tree, I can resolve heads and fill child lists in one pass. For each word in order, I set its Head and append it to that head's Childs. The old scan added word2 to word's list in sentence order whenever word2.Head == word. Appending in ascending position gives each list the same contents in the same order, and the root still collects the words attached directly to it. The quadratic scan and its comment go away; it no longer has a reason to exist once heads are trusted. The comment on the resolution loop and the header comment change to state the new rules and the new failure. I also annotate headIndexes, since it now feeds both the range check and the cycle helper.

Callers will notice the change only on malformed input. Sentences with non-sequential ids, out-of-range heads or cycles used to come back quietly, or for out-of-range heads fail with an unrelated exception. They now raise SentenceParseException. Well-formed files read exactly as before: same words, same heads, same child order. Both the read loop in the main window and the test helper that gathers every sentence probably already deal with SentenceParseException, because bad columns raise it today.

Tests should pin down each rule with its line position. Ids 1 and 3 in a two-line file fail at the second line. A one-word sentence with head 5 fails at line 1 with SentenceParseException, not an indexer exception. So does head -1. The mutual pair 1→2, 2→1 fails at line 1. A sentence after a blank line whose second word heads itself fails at that word's line, offset correctly. A valid sentence should still produce root children and nested child lists in position order, confirming the single-pass build matches the old scan.

One edge case: the cycle position formula assumes the sentence ended by reading one terminating line, blank or end of file. Both paths increment CurrentLineIndex once, just as for the existing catch, so the two agree. Another: an empty sentence cannot reach this code, because the skip loop guarantees at least one line. So the helper always sees a non-empty array, and state[0] is the resolved root.

@@ -3,7 +3,9 @@
  * one word as tab-separated columns. StartReading must be called before NextSentence, which
  * returns null when no reader is open or at end of file. Each sentence gets a synthetic root at
  * index 0. Head links and child lists are resolved only after all words are parsed, so a head may
- * refer to a later word.
+ * refer to a later word. Word ids must run 1, 2, 3 ... in line order, every head must name the
+ * root or a word of the same sentence, and following heads from any word must reach the root; a
+ * sentence that breaks one of these rules throws SentenceParseException at the offending line.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,8 @@
             }
             var sentence = new DependencySentence();
             sentence.AddWord(new DependencyWord { Form = "<root>", CPosTag = "<root>", PosTag = "<root>", Id = 0 });
+            // Heads are kept as positions until every line is parsed, so that they can be checked
+            // for cycles before any word is linked.
             var headIndexes = new int[lines.Count];
             for (var i = 0; i < lines.Count; i++)
             {
@@ -87,6 +91,18 @@
                     word.DepRel = parts[7];
                     word.PHead = parts[8];
                     word.PDepRel = parts[9];
+                    // Heads are resolved by position, so an id that differs from its position would
+                    // silently attach words to the wrong heads.
+                    if (word.Id != i + 1)
+                    {
+                        throw new FormatException(string.Format(
+                            "Word id {0} does not match its position {1} in the sentence.", word.Id, i + 1));
+                    }
+                    if (headIndexes[i] < 0 || headIndexes[i] > lines.Count)
+                    {
+                        throw new FormatException(string.Format(
+                            "Head {0} is outside the range 0 to {1}.", headIndexes[i], lines.Count));
+                    }
                     sentence.AddWord(word);
                 }
                 catch (Exception ex)
@@ -94,25 +110,52 @@
                     throw new SentenceParseException(ex, CurrentLineIndex - lines.Count + i);
                 }
             }
+            var cyclePosition = FindCycle(headIndexes);
+            if (cyclePosition != 0)
+            {
+                throw new SentenceParseException(
+                    new FormatException(string.Format(
+                        "Word {0} lies on a cycle of head links that never reaches the root.", cyclePosition)),
+                    CurrentLineIndex - lines.Count + cyclePosition - 1);
+            }
             for (var i = 1; i < sentence.Length; i++)
             {
                 // Word i came from line i-1, and its parsed head index selects a word by position,
-                // with 0 meaning the root.
-                sentence[i].Head = sentence[headIndexes[i - 1]];
-            }
-            // Fills each word's child list by scanning all pairs, which is quadratic in sentence
-            // length. The root collects the words attached directly to it.
-            foreach (var word in sentence)
-            {
-                foreach (var word2 in sentence)
-                {
-                    if (word2.Head == word)
-                    {
-                        word.Childs.Add(word2);
-                    }
-                }
+                // with 0 meaning the root. Appending in sentence order keeps every child list
+                // ordered by position; the root collects the words attached directly to it.
+                var head = sentence[headIndexes[i - 1]];
+                sentence[i].Head = head;
+                head.Childs.Add(sentence[i]);
             }
             return sentence;
         }
+
+        /// <summary>
+        /// Returns the position of a word that lies on a cycle of head links, or 0 when every
+        /// word's chain of heads reaches the root. Heads must already be within range.
+        /// </summary>
+        private static int FindCycle(int[] headIndexes)
+        {
+            // state[k] is 0 while word k is unvisited, the starting position of the walk that is
+            // visiting it, or -1 once its chain is known to reach the root.
+            var state = new int[headIndexes.Length + 1];
+            state[0] = -1;
+            for (var start = 1; start <= headIndexes.Length; start++)
+            {
+                var current = start;
+                while (state[current] == 0)
+                {
+                    state[current] = start;
+                    current = headIndexes[current - 1];
+                }
+                if (state[current] == start) return current;
+                // The walk reached the root or a resolved word, so its whole path is resolved.
+                for (current = start; state[current] == start; current = headIndexes[current - 1])
+                {
+                    state[current] = -1;
+                }
+            }
+            return 0;
+        }
     }
 }
